The ARP helper hands back an entry for every instance product code that could exist, whether or not that instance is actually registered on the machine. It opens the HKLM Uninstall key and then ignores it. Callers that only care about what is really installed must probe the registry themselves, and they easily miss instances registered in the other 32-bit/64-bit registry view. Callers should be able to ask for only the instances that have an Uninstall entry in either view. The current default result must stay exactly as it is.

Today `GetTornetecInstallationArpMainEntries` opens `Software\Microsoft\Windows\CurrentVersion\Uninstall` under HKLM. It uses the handle only to check for null and log an error. It then derives instance codes from each main product code. It filters out codes whose lowercase text form ends in '0' unless `zeroInstance` is set, and builds an `ArpMainEntry` keyed by the braced uppercase form. Nothing ever asks whether a subkey with that name exists. The result is a list of candidates, not of installations, even though the method name and the open Uninstall key suggest otherwise.

The cause is simple: the existence check was never written, so `arpRegkey` has no job after the null test. The header comment even says so. Every caller that wants real installations would have to repeat the lookup. Repeating it naively in the default registry view also misses half of the picture. A 64-bit process sees only the native Uninstall key, and a 32-bit process sees only the redirected one. An MSI written by the other bitness is invisible to each of them.

Changing the default is not an option. The method is called with one main code and `zeroInstance` true, and that call expects exactly 16 entries. It is also called with the same main code listed twice. Those calls must keep returning the full candidate set no matter what is installed on the machine. So the filter becomes a new optional parameter, `installedOnly`, placed after `zeroInstance` and defaulting to false. Positional and named calls that exist today compile and behave unchanged.

For the check itself I add a private helper, `IsRegisteredInArp`. It first asks the already opened `arpRegkey` for the subkey, which finally gives that handle a purpose. If the subkey is not there, the helper opens the same Uninstall path in the other registry view through `RegistryKey.OpenBaseKey`. The other view is picked with `Environment.Is64BitProcess`. A different route would be opening a hard-coded `Software\WOW6432Node\...` path from `Registry.LocalMachine`. I reject that because a 32-bit process would be redirected back into its own view and would never see 64-bit registrations. Explicit views avoid that trap. On a 32-bit OS, asking for the 64-bit view just yields the 32-bit one again, so the second lookup is redundant but harmless. The Uninstall path is now used in two places, so I move it into a private constant, `ArpUninstallPath`, and the existing `OpenSubKey` call uses it too.

Inside the loop, the braced uppercase name is computed once and stored in `arpKeyName`. The same string serves both the existence check and the `ArpMainEntry` constructor, so the two cannot drift apart. When `installedOnly` is set and the helper returns false, the instance is skipped with `continue`. The `zeroInstance` filter still runs first, so a code ending in '0' is not even looked up unless the caller asked for it. Registry key names are case-insensitive, so the uppercase form matches however the installer cased the subkey.

Errors are handled as before. If opening the other view or a subkey throws, for example a security exception, the exception surfaces inside the per-main-code try block. That block logs it and drops only that main code's instances, exactly as a failing derivation already does. A null other-view Uninstall key counts as "not registered" rather than as an error. Every key the helper opens is disposed through nested `using` blocks. The early return on an unreadable native key is unchanged, so its comment about empty results still holds.

Two comments have to change. The header must no longer claim that `arpRegkey` is unused, and it must describe the opt-in filter across both views. The XML summary gains a sentence for `installedOnly`. The comment about the braced uppercase form being how Uninstall subkeys are named stays, and it now also explains why that form is the lookup key.

As an example, take one main code that derives 16 instance codes, with `zeroInstance` true. Under the present lines the result has 16 entries, whatever is installed. Under the new lines with the default `installedOnly` false it is still 16. With `installedOnly` true, on a machine where only two of those instances have Uninstall subkeys, one written by a 32-bit and one by a 64-bit installer, the result holds exactly those two GUIDs from either process bitness. On a clean machine it holds none. With the main code passed twice and `installedOnly` true, the indexer assignment still collapses duplicates, so those same two entries appear once each.

A test should pin down that the default overload still yields 16 entries for a single main code with `zeroInstance` true. With `installedOnly` true on a machine with no matching registrations, the result should be empty. If the test environment allows writing a throwaway Uninstall subkey named with the braced uppercase form of one derived instance code, a further case should show that exactly that GUID is returned, and that deleting the key removes it again.

@@ -1,7 +1,8 @@
 /*
  * Builds ArpMainEntry objects for the instance product codes derived from each known main product
- * code, keyed by the instance GUID. The HKLM Uninstall key is opened only to confirm it can be
- * read; arpRegkey is not used after the null check. A code whose derivation throws is logged and
+ * code, keyed by the instance GUID. The HKLM Uninstall key must be readable; when installedOnly is
+ * set, an instance is kept only if its Uninstall subkey exists under that key or under the same
+ * path in the other (32-bit or 64-bit) registry view. A code whose derivation or lookup throws is logged and
  * skipped without stopping the others. Any outer failure returns an empty dictionary, the same
  * result as when nothing was found.
  */
@@ -16,19 +17,23 @@
 {
     public static class Arp
     {
+        private const string ArpUninstallPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
         /// <summary>
         /// zeroInstance set to true also includes instance codes whose text form ends in '0', which
         /// are skipped by default.
+        /// installedOnly set to true keeps only instance codes that have an Uninstall subkey in
+        /// either registry view; by default every derived instance code is returned.
         /// </summary>
         public static Dictionary<Guid, ArpMainEntry> GetTornetecInstallationArpMainEntries
-         (List<Guid> knownMainProductCodes, bool zeroInstance = false)
+         (List<Guid> knownMainProductCodes, bool zeroInstance = false, bool installedOnly = false)
         {
             Dictionary<Guid, ArpMainEntry> keys = new Dictionary<Guid, ArpMainEntry>();
 
             try
             {
                 using (RegistryKey arpRegkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey
-                  ("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall", false))
+                  (ArpUninstallPath, false))
                 {
                     if (arpRegkey == null)
                     {
@@ -55,7 +60,14 @@
                                 {
                                     // Uses the braced uppercase form, e.g. "{1234ABCD-...}", which
                                     // is how Uninstall subkeys are named.
-                                    ArpMainEntry arpEntry = new ArpMainEntry(instance.ToString("B").ToUpper());
+                                    string arpKeyName = instance.ToString("B").ToUpper();
+
+                                    if (installedOnly && !IsRegisteredInArp(arpRegkey, arpKeyName))
+                                    {
+                                        continue;
+                                    }
+
+                                    ArpMainEntry arpEntry = new ArpMainEntry(arpKeyName);
 
                                     // Indexer assignment, so an instance code produced by two main
                                     // codes overwrites its entry instead of throwing.
@@ -78,5 +90,37 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Checks whether an Uninstall subkey with the given name exists, first under the already
+        /// opened ARP key and then under the same path in the other registry view, so that 32-bit
+        /// and 64-bit registrations are both found.
+        /// </summary>
+        private static bool IsRegisteredInArp(RegistryKey arpRegkey, string subKeyName)
+        {
+            using (RegistryKey entryKey = arpRegkey.OpenSubKey(subKeyName, false))
+            {
+                if (entryKey != null)
+                {
+                    return true;
+                }
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            using (RegistryKey otherArpRegkey = baseKey.OpenSubKey(ArpUninstallPath, false))
+            {
+                if (otherArpRegkey == null)
+                {
+                    return false;
+                }
+
+                using (RegistryKey entryKey = otherArpRegkey.OpenSubKey(subKeyName, false))
+                {
+                    return entryKey != null;
+                }
+            }
+        }
     }
 }
